When the list of heat sources changes, listeners of ZrodlaChanged learn only that something happened. Adding, removing, moving and replacing a source all look the same as a full refresh, and after a removal or replacement the old path is no longer in the list to be looked up. A listener has to reload everything and loses track of the affected position.

Each notification should say what kind of change took place, at which position before and after, and which path was involved. Existing handlers must keep compiling and be called at the same moments.

Every method that alters the list ends with the same call, FireZrodlaChangedEvent(EventArgs.Empty), and OdswiezWszystkieDane makes that very call too. By the time a handler runs, the information about what happened is gone. The comment on the raising method admits as much: listeners receive empty args and must re-read Zrodla to see what changed.

Re-reading helps only partly. After an addition or a move the list holds every path, so a listener that kept its own copy could compare the two. After UsunZrodlo or PodmienZrodlo the old path has already left the list, and nothing passed to the handler leads back to it. A view that wants to keep the selection on a moved row, or release something tied to a removed path, has to keep a shadow list and work out the difference itself.

The mutating methods know all of this at the moment they act. They hold the index, they can read the path before it goes, and they know which operation they are. The natural fix is to let them pass that knowledge along, instead of making each listener reconstruct it from a before and an after.

The event already has a slot for it. ZrodlaDelegate takes a System.EventArgs, so I can hand over a class derived from EventArgs without touching the delegate or the event. A handler declared with a plain EventArgs parameter compiles and runs as it does today, and one that wants the details casts the argument to ZmianaZrodelEventArgs.

I considered giving the delegate the more specific parameter type, which would spare listeners the cast. Method groups that take EventArgs would still convert, but anonymous delegates or lambdas with an explicitly typed EventArgs parameter would stop compiling, and I still have to check how the forms subscribe. Separate events for adding, removing and so on would be worse, because every present subscriber would need several subscriptions to hear what it hears now.

The args carry a kind, RodzajZmianyZrodel, plus a position and a path for before and after. An addition has only the after side, a removal only the before side. A move has both positions and the same path on both sides, and a replacement has one position twice with two different paths. A refresh has neither side, so its positions are -1 and its paths null. One shape covers all five kinds, and BRAK_INDEKSU gives the -1 a name.

Take a list [A,B,C] and UsunZrodlo(1). Today the list becomes [A,C] and the handler gets EventArgs.Empty, so B cannot be identified from the event. With the new args the list is again [A,C], and the handler sees Usuniecie, IndeksPrzed 1, IndeksPo -1, SciezkaPrzed B and SciezkaPo null. UsunZrodlo(5) on the same list stays silent, since the range condition around the removal is unchanged.

For a move, take [A,B,C] and PrzesunZrodloWgore(2). The result is [A,C,B] and true both now and afterwards. Today the args are empty; the new ones say Przesuniecie with IndeksPrzed 2, IndeksPo 1 and C as the path on both sides. The neighbour B goes the opposite way, and I state that in the documentation of the args, so that a listener does not expect a second notification for it.

The two move methods hold mirrored copies of the same three-line swap. Since both would now have to build the same kind of args, I pull the swap and the notification into a private PrzesunZrodlo(skad, dokad). The range conditions stay in the public methods, because they differ: moving up needs an index of at least 1, moving down needs one below Count - 1. The return values stay there as well.

PodmienZrodlo needs the most care. It has no range check, and an index outside the list throws ArgumentOutOfRangeException from RemoveAt. I have to read the old path first, and the list's indexer throws the same exception type for the same bad index, still before anything is altered and before any event. Once the old path has been read, removing and re-inserting has no advantage over assigning in place, so I do that and rewrite the comment that credits RemoveAt with the exception.

Timing does not move. The args are built after the list has changed, except that a removed or replaced path is read just before, and the event is raised last, as now. The values are fixed at construction, so if one handler alters the list again, the next handler still receives a correct description of the first change, even though the list it reads may have moved on. That is also why the args have no setters and why their constructor is internal.

FireZrodlaChangedEvent takes the new type as its parameter instead of EventArgs. It is private, so nobody outside is affected, and a future mutating method that tries to pass EventArgs.Empty will not compile. The costs and selected-source events keep their empty args: each concerns a single object, so there is no position to report. OdswiezWszystkieDane raises the three in the same order as before.

On the calling side, the optimisation controller builds a fresh ZrodlaCiepla and fills it through DodajZrodlo, and the heating improvement controller calls OdswiezWszystkieDane; both calls keep their form. The one thing a subscriber could notice is that the argument is no longer the EventArgs.Empty instance. A handler that compares against it is improbable, but worth a search. Code that edits the list obtained from Zrodla directly probably raises nothing, and I leave that alone.

A test should subscribe one handler, run each operation on [A,B,C] and check all five properties together with the resulting list. It should confirm that moving index 0 up and index 2 down return false with no event, that an out-of-range removal is silent, and that PodmienZrodlo(3, D) throws ArgumentOutOfRangeException, leaves the list intact and raises nothing. Replacing B with D at index 1 should report B before and D after. A refresh should arrive as Odswiezenie with both positions at -1.

@@ -1,7 +1,8 @@
 /*
  * Holds a model's heat-source data: an ordered list of heat-source paths, a cost object and one
  * selected heat source, each with its own change event. List edits go through methods that check
- * the index, change the list, then raise ZrodlaChanged. OdswiezWszystkieDane re-raises all three
+ * the index, change the list, then raise ZrodlaChanged with a ZmianaZrodelEventArgs that tells the
+ * kind of change, the positions and the paths involved. OdswiezWszystkieDane re-raises all three
  * events so listeners can reload. Two result objects are kept as public fields outside this event
  * scheme. Sprawdz never reports an error.
  */
@@ -29,7 +30,8 @@
         {
             // Raised in the order list, costs, selected source; each handler receives this object
             // as sender.
-            FireZrodlaChangedEvent(EventArgs.Empty);
+            FireZrodlaChangedEvent(new ZmianaZrodelEventArgs(RodzajZmianyZrodel.Odswiezenie,
+                ZmianaZrodelEventArgs.BRAK_INDEKSU, ZmianaZrodelEventArgs.BRAK_INDEKSU, null, null));
             FireKosztyChangedEvent(EventArgs.Empty);
             FireZrodloChangedEvent(EventArgs.Empty);
         }
@@ -40,6 +42,50 @@
             return String.Empty;
         }
         //-------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// What happened to the list of heat sources when ZrodlaChanged was raised.
+        /// </summary>
+        public enum RodzajZmianyZrodel
+        {
+            Odswiezenie,
+            Dodanie,
+            Usuniecie,
+            Przesuniecie,
+            Podmiana
+        }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Args passed to ZrodlaChanged handlers. A side that does not apply (before an addition,
+        /// after a removal, both for a refresh) has BRAK_INDEKSU as position and null as path.
+        /// A move describes the source that was asked to move; its neighbour goes the other way.
+        /// </summary>
+        public class ZmianaZrodelEventArgs : EventArgs
+        {
+            public const int BRAK_INDEKSU = -1;
+
+            private readonly RodzajZmianyZrodel rodzaj;
+            private readonly int indeksPrzed;
+            private readonly int indeksPo;
+            private readonly SciezkaZrodlaCiepla sciezkaPrzed;
+            private readonly SciezkaZrodlaCiepla sciezkaPo;
+
+            internal ZmianaZrodelEventArgs(RodzajZmianyZrodel rodzaj, int indeksPrzed, int indeksPo,
+                SciezkaZrodlaCiepla sciezkaPrzed, SciezkaZrodlaCiepla sciezkaPo)
+            {
+                this.rodzaj = rodzaj;
+                this.indeksPrzed = indeksPrzed;
+                this.indeksPo = indeksPo;
+                this.sciezkaPrzed = sciezkaPrzed;
+                this.sciezkaPo = sciezkaPo;
+            }
+
+            public RodzajZmianyZrodel Rodzaj { get { return rodzaj; } }
+            public int IndeksPrzed { get { return indeksPrzed; } }
+            public int IndeksPo { get { return indeksPo; } }
+            public SciezkaZrodlaCiepla SciezkaPrzed { get { return sciezkaPrzed; } }
+            public SciezkaZrodlaCiepla SciezkaPo { get { return sciezkaPo; } }
+        }
         //-------------------------------------------------------------------------------------
         public delegate void ZrodlaDelegate(object sender, System.EventArgs e);
         public delegate void KosztyDelegate(object sender, System.EventArgs e);
@@ -63,7 +109,8 @@
         public void DodajZrodlo(SciezkaZrodlaCiepla zrodlo)
         {
             zrodla.Add(zrodlo);
-            FireZrodlaChangedEvent(EventArgs.Empty);
+            FireZrodlaChangedEvent(new ZmianaZrodelEventArgs(RodzajZmianyZrodel.Dodanie,
+                ZmianaZrodelEventArgs.BRAK_INDEKSU, zrodla.Count - 1, null, zrodlo));
         }
         //-------------------------------------------------------------------------------------
         public void UsunZrodlo(int indeks)
@@ -71,8 +118,10 @@
             // An out-of-range index is ignored: nothing is removed and no event is raised.
             if (indeks >= 0 && indeks < zrodla.Count)
             {
+                SciezkaZrodlaCiepla usuniete = zrodla[indeks];
                 zrodla.RemoveAt(indeks);
-                FireZrodlaChangedEvent(EventArgs.Empty);
+                FireZrodlaChangedEvent(new ZmianaZrodelEventArgs(RodzajZmianyZrodel.Usuniecie,
+                    indeks, ZmianaZrodelEventArgs.BRAK_INDEKSU, usuniete, null));
             }
         }
         //-------------------------------------------------------------------------------------
@@ -83,10 +132,7 @@
             // [A,C,B] and true.
             if (indeks >= 1 && indeks < zrodla.Count)
             {
-                SciezkaZrodlaCiepla tmp = zrodla[indeks - 1];
-                zrodla[indeks - 1] = zrodla[indeks];
-                zrodla[indeks] = tmp;
-                FireZrodlaChangedEvent(EventArgs.Empty);
+                PrzesunZrodlo(indeks, indeks - 1);
                 return true;
             }
             return false;
@@ -98,30 +144,39 @@
             // index 2 returns false, while index 0 turns [A,B,C] into [B,A,C].
             if (indeks >= 0 && indeks < zrodla.Count - 1)
             {
-                SciezkaZrodlaCiepla tmp = zrodla[indeks + 1];
-                zrodla[indeks + 1] = zrodla[indeks];
-                zrodla[indeks] = tmp;
-                FireZrodlaChangedEvent(EventArgs.Empty);
+                PrzesunZrodlo(indeks, indeks + 1);
                 return true;
             }
             return false;
         }
         //-------------------------------------------------------------------------------------
+        private void PrzesunZrodlo(int skad, int dokad)
+        {
+            // Swaps two neighbouring sources; the callers have already checked both positions.
+            SciezkaZrodlaCiepla przesuwane = zrodla[skad];
+            zrodla[skad] = zrodla[dokad];
+            zrodla[dokad] = przesuwane;
+            FireZrodlaChangedEvent(new ZmianaZrodelEventArgs(RodzajZmianyZrodel.Przesuniecie,
+                skad, dokad, przesuwane, przesuwane));
+        }
+        //-------------------------------------------------------------------------------------
         public void PodmienZrodlo(int indeks, SciezkaZrodlaCiepla zrodlo)
         {
-            // There is no range check here: RemoveAt throws ArgumentOutOfRangeException for an
-            // index outside the list, so callers must pass an existing position. Removing and then
-            // inserting at the same index keeps the other sources in place.
-            zrodla.RemoveAt(indeks);
-            zrodla.Insert(indeks, zrodlo);
-            FireZrodlaChangedEvent(EventArgs.Empty);
+            // There is no range check here: reading the old path throws
+            // ArgumentOutOfRangeException for an index outside the list, before anything changes,
+            // so callers must pass an existing position. The other sources stay in place.
+            SciezkaZrodlaCiepla poprzednie = zrodla[indeks];
+            zrodla[indeks] = zrodlo;
+            FireZrodlaChangedEvent(new ZmianaZrodelEventArgs(RodzajZmianyZrodel.Podmiana,
+                indeks, indeks, poprzednie, zrodlo));
         }
         //-------------------------------------------------------------------------------------
         public event ZrodlaDelegate ZrodlaChanged;
         /// <summary>
-        /// Listeners receive empty args and must re-read Zrodla to see what changed.
-        /// </summary>
-        void FireZrodlaChangedEvent(EventArgs e)
+        /// Listeners always receive a ZmianaZrodelEventArgs and can cast e to it to see what
+        /// changed. The list already holds its new contents when they are called.
+        /// </summary>
+        void FireZrodlaChangedEvent(ZmianaZrodelEventArgs e)
         {
             if (ZrodlaChanged != null)
                 ZrodlaChanged(this, e);
